An entry in the use-goods list prints how many of the item the player owns, but "X0" and "X2" look exactly like "X200". Someone scanning the list gets no hint that a stock is nearly gone. We want an optional low-stock warning on each entry: once the owned count is at or below a configurable number, the count text takes a configurable warning colour, and it returns to its usual colour when the stock recovers. It should be off by default, so entries nobody configures look the same as today. The wording of the count must not change.

For the XiuLian type, the count line is built by joining the dangqianyongyou text, the goods name, an "X" and the result of getGoodsNum, and handing that string to UITools.SetUILabel on LabelNum. In that line the number only ends up as text. Nothing in that branch looks at its size, so the label has no way to show that a count is small. That is the whole cause: the value is available at the right moment but is not compared with anything there.

What counts as "low" is a matter of taste and of the goods in question, so I don't want a fixed number in the code. This is a MonoBehaviour with public fields already, so two more public fields suit it: a threshold and a colour, both adjustable on the prefab in the inspector. The threshold needs an off state, and zero cannot be it, because "warn only when none are left" is a reasonable setting. A negative value therefore means off, and the default is -1. Existing prefabs have no stored value for the new field, so Unity leaves them with that default.

I considered putting a colour code into the string itself, since the text is assembled right there. That would alter the text that reaches the label and would depend on the label being set to interpret such codes. Setting the widget's colour leaves the string alone and works with the label component directly. If the dangqianyongyou text already carries its own colour codes, those would probably win for that stretch of the label, which is worth a look on the real prefab.

The colour has to go back to normal, so the original one must be remembered. Reading it at every refresh would be wrong: after the first warning, the label's current colour is the warning colour, and it would be taken for the normal one. Reading it at every InitData has the same flaw if an item is initialised a second time. I keep the label reference and its colour together and fill them only while the reference is still null, so the colour is captured once, before anything has tinted it.

With the warning off and no label remembered, the new method returns before it looks for a component, so an unconfigured item does no extra work on its label. If the threshold is made negative after a tint has been applied, the label is already remembered, the method carries on, and the next refresh restores the normal colour. The warning is evaluated only when the count is redrawn, so text and colour always describe the same refresh. A script that changes the threshold later has to call UpdateData for it to show.

Take goods named Pill with a threshold of 5. With 3 owned, the present line ends in "PillX3" in the label's ordinary colour; with the new call the text still ends in "PillX3", but the label turns red, the default warning colour. With 5 owned it is red too, since the comparison includes the threshold, and with 6 it has its ordinary colour. With the default of -1, a count of 0 gives "PillX0" in the ordinary colour, exactly as now.

The selection UI calls InitData with the goods data and type and then assigns the two delegates. None of that changes: the signature is the same and the new fields are optional. The call sits inside the XiuLian case only, because that is where the count is written. The opening comment of the file summarises what the item does, so it should mention the warning as well.

A test should pin the boundary at one below, exactly at and one above the threshold, along with zero owned under a threshold of 0. It should also go from low to plentiful and check that the first colour returns, repeat that after a second InitData made while the label is tinted, and confirm that a default item never changes colour. The label text should be compared in each case to show that it is untouched.

@@ -4,6 +4,8 @@
  * subscribes to the data object's two delegates, fills the UI and sets isInitData, after which
  * OnEnable refreshes the count. Checkbox toggles arrive in SelectGoods, and results come back
  * through the data object's delegates to selectUseGoodsItemDelegate or goodsBuZuDelegate.
+ * When lowCountWarning is 0 or more, each refresh also tints the owned count while it is at or
+ * below that number.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
     public SelectUseGoodsData selectUseGoodsData;
     GoodsData goodsData;
     GoodsType goodsType;
+
+    /// <summary>
+    /// Owned count at or below which the count label takes lowCountColor. A negative value turns
+    /// the warning off; 0 warns only when none are left.
+    /// </summary>
+    public int lowCountWarning = -1;
+
+    /// <summary>
+    /// Colour of the count label while the warning applies.
+    /// </summary>
+    public Color lowCountColor = Color.red;
+
+    // The count label and the colour it had before any warning, both filled on first use.
+    UILabel numLabel;
+    Color numNormalColor;
 
     /// <summary>
     /// Stops OnEnable from refreshing before InitData has supplied goodsData and
@@ -119,6 +136,7 @@
                 // Joins the dangqianyongyou text, the goods name, "X" and the owned count; for
                 // example, name Pill with count 3 ends in "PillX3".
                 UITools.SetUILabel(transform.FindChild("LabelNum"), FountController.instance.getInfo(FountController.instance.dangqianyongyou) +goodsData.name+"X"+ selectUseGoodsData.getGoodsNum());
+                UpdateNumColor();
                 break;
         }
     }
@@ -165,6 +183,27 @@
         {
             goodsBuZuDelegate(goodsdata);
         }
+    }
+
+    /// <summary>
+    /// Gives the count label the warning colour while the owned count is low, and its own colour
+    /// otherwise.
+    /// </summary>
+    void UpdateNumColor()
+    {
+        // Never tinted and nothing to warn about: leave the label alone.
+        if (lowCountWarning < 0 && numLabel == null)
+        {
+            return;
+        }
+        if (numLabel == null)
+        {
+            // Read only once, so a later refresh cannot take the warning colour for the normal one.
+            numLabel = transform.FindChild("LabelNum").GetComponent<UILabel>();
+            numNormalColor = numLabel.color;
+        }
+        bool isLow = lowCountWarning >= 0 && selectUseGoodsData.getGoodsNum() <= lowCountWarning;
+        numLabel.color = isLow ? lowCountColor : numNormalColor;
     }
 
     IEnumerator guideCheck()
